A mapped property can only ask for an index on its own column. There is no way to describe an index that spans several columns of a table, and no way to say that a column, or a combination of columns, must be unique, so such rules have to be created outside the mapping. We want a property mapping to express shared indexes, single-column uniqueness and multi-column uniqueness. A column that is unique by itself should not also get its own separate index. Mappings that use none of this must produce exactly the XML they produce today.

The index support here is a single boolean. When Index is true, the column element receives an index attribute whose value comes from GetIndexName, and that name is always built from ColumnName, with the table name put in front of it when the dialect reports UniqueIndexNames. Every indexed column therefore ends up with a name of its own.

That is the root of the gap. NHibernate combines columns of a table into one index when they carry the same index name, so the mapping format can already describe a multi-column index. This class just never lets two columns agree on a name. For uniqueness the situation is plainer: nothing in the properties around Index and Nullable expresses it, and the column element gets neither a unique nor a unique-key attribute from the lines that write the index.

Take a table "invoice" with columns "date" and "customer", both with Index set, on a dialect where UniqueIndexNames is false. Today they give ix_date and ix_customer, two separate indexes. A query that filters on both columns would be better served by one index over the pair, and there is no setting that yields it. On a dialect where UniqueIndexNames is true the names become ix_invoice_date and ix_invoice_customer, which are still separate.

I add three settings: IndexGroup and UniqueGroup, which are strings, and Unique, which is a boolean. Properties that name the same group share one index or one constraint. With IndexGroup set to "period" on both columns and Index left false, each column carries ixg_period, or ixg_invoice_period where names must be unique across the database. If "date" also keeps Index set, its attribute becomes ix_date,ixg_period, because NHibernate accepts a comma-separated list there. That parsing belongs to the library, so it deserves a check against the NHibernate version in use.

I considered turning Index into a string that holds the index name. That would break the builder, which copies a property's Index straight into this class. It would also push the database-wide naming rule onto whoever picks the name. Keeping the boolean and adding a separate group leaves existing assignments compiling and keeps the scoping decision in one place.

The prefix for groups needs some care. If groups reused ix_, a group called "date" would produce the same name as the own index of a column called "date", and the two would quietly merge into one index. With ixg_ the third-character position already differs from the underscore in ix_, so a group name cannot equal a column's own index name on either kind of dialect within a table. Unique groups use uq_ for the same reason.

The naming rule itself does not change, it only becomes reusable. GetIndexName turns into GetScopedName, which takes a prefix and a name and inserts the table name under the same UniqueIndexNames condition. I apply that condition to unique keys too, since databases usually back a unique constraint with an index, and a dialect that needs distinct index names probably needs distinct constraint names as well. Column "date" with Index set still gives ix_date or ix_invoice_date, which matters because existing databases may already hold indexes under those names.

Index combined with Unique is the one pairing where a setting is overridden. A unique constraint on a single column normally brings its own index, so a plain index beside it is wasted work on every write, and some databases refuse a second index over the same column list. For that reason the column's own index is left out when Unique is set, and the comment on Index says so. No current mapping is affected, because Unique is false until somebody sets it. A shared index is still written in that case, since it covers more than this one column.

Empty groups are treated like missing ones. Both group checks use string.IsNullOrEmpty, so a null or empty value writes nothing, and when no index name is collected the index attribute is absent, just as it is now when Index is false. A comma inside a group name would be read as two names, so the comments on both groups rule it out. Nulls in unique columns are a matter for the database: some allow many, others only one. I leave Nullable alone and do not tie it to Unique.

Column order inside a shared index probably follows the order in which the properties are mapped, which matters for how useful the index is. I do not add an explicit position, as that would need coordination across properties, and a single property mapping is the wrong place for it. The builder currently copies Length, Index, Nullable and LazyLoad, so the new settings take effect only once something assigns them. Composite ids read Length from a property mapping, and whether groups on key columns should be honoured there still has to be checked.

Tests should first pin the unchanged output: with only Index set, the attribute is ix_date without database-wide names and ix_invoice_date with them, and with nothing set there is no index, unique or unique-key attribute. Next come the groups: two columns in "period" must carry the identical name, and a column with both its own index and a group must carry both names, its own first.

The remaining cases concern uniqueness. Unique alone gives unique="true"; Unique with Index gives no index attribute; Unique with Index and a group gives only the group's name. UniqueGroup set to "number" gives uq_number or uq_invoice_number. A group named after a column should be covered too, checking that ix_date and ixg_date remain distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace DraneTia.Data.DataAccess.NHibernateWrapper.Mapping
@@ -40,16 +41,37 @@
         public int? Length { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this property has to be indexed.
+        /// Gets or sets a value indicating whether this property has to be indexed on its own.
+        /// No such index is written if <see cref="Unique"/> is set, as that already brings one.
         /// </summary>
         /// <value><c>true</c> if property has to be indexed; otherwise, <c>false</c>.</value>
         public bool Index { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the index group of this property. All properties of a class
+        /// with the same group share one index, independently of <see cref="Index"/>.
+        /// </summary>
+        /// <value>The group name, without commas; <c>null</c> or empty for no group.</value>
+        public string IndexGroup { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this property allows null values.
         /// </summary>
         /// <value><c>true</c> if property allows null values; otherwise, <c>false</c>.</value>
         public bool Nullable { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the values of this property have to be unique.
+        /// </summary>
+        /// <value><c>true</c> if values have to be unique; otherwise, <c>false</c>.</value>
+        public bool Unique { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the unique group of this property. The values of all
+        /// properties of a class with the same group have to be unique in combination.
+        /// </summary>
+        /// <value>The group name, without commas; <c>null</c> or empty for no group.</value>
+        public string UniqueGroup { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is lazy loaded. 
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Adds a property element with a nested column element to the class element; the column
-        /// name is wrapped in backticks so NHibernate quotes it for the dialect.
+        /// name is wrapped in backticks so NHibernate quotes it for the dialect. Indexes and unique
+        /// keys are declared on the column element, where equal names combine several columns.
         /// </summary>
         public override void GenerateMappingElement(XElement classElement)
         {
@@ -85,8 +108,8 @@
                 column.Add(new XAttribute("length", length.Value));
             if (sqlType != null)
                 column.Add(new XAttribute("sql-type", sqlType));
-            if (Index)
-                column.Add(new XAttribute("index", GetIndexName()));
+            AddIndexAttribute(column);
+            AddUniqueAttributes(column);
 
             // element
             classElement.Add(new XElement("property", 
@@ -98,19 +121,50 @@
         }
 
         /// <summary>
-        /// Index names are per column unless the dialect needs them unique across the database, in
-        /// which case the table name is included. For example, table "invoice" and column "date"
-        /// give "ix_invoice_date" instead of "ix_date".
+        /// Writes the names of the indexes the column belongs to, separated by a comma: its own
+        /// index and the index of its group. Without any index no attribute is written.
         /// </summary>
-        private string GetIndexName()
+        private void AddIndexAttribute(XElement column)
+        {
+            var indexNames = new List<string>();
+
+            // A unique constraint already brings an index, and some databases reject a second
+            // index on the same column.
+            if (Index && !Unique)
+                indexNames.Add(GetScopedName("ix_", ColumnName));
+            // The different prefix keeps a group apart from a column of the same name.
+            if (!string.IsNullOrEmpty(IndexGroup))
+                indexNames.Add(GetScopedName("ixg_", IndexGroup));
+
+            if (indexNames.Count > 0)
+                column.Add(new XAttribute("index", string.Join(",", indexNames.ToArray())));
+        }
+
+        /// <summary>
+        /// Writes the uniqueness of the column itself and of the group it belongs to.
+        /// </summary>
+        private void AddUniqueAttributes(XElement column)
+        {
+            if (Unique)
+                column.Add(new XAttribute("unique", true));
+            if (!string.IsNullOrEmpty(UniqueGroup))
+                column.Add(new XAttribute("unique-key", GetScopedName("uq_", UniqueGroup)));
+        }
+
+        /// <summary>
+        /// Names are per column or group unless the dialect needs them unique across the database,
+        /// in which case the table name is included. For example, table "invoice" and column
+        /// "date" give "ix_invoice_date" instead of "ix_date".
+        /// </summary>
+        private string GetScopedName(string prefix, string name)
         {
             if (_mappingBuilder.Dialect.UniqueIndexNames)
             {
-                return "ix_" + ClassMapping.TableName + "_" + ColumnName;
+                return prefix + ClassMapping.TableName + "_" + name;
             }
             else
             {
-                return "ix_" + ColumnName;
+                return prefix + name;
             }
         }
     }
